The test host can only press, drag and release with the left button, and every event it sends says one click. Nothing lets a test click a point the way a user does, with a Click event between press and release, or double-click a shape, or drag with the right button. Tests of editing a shape by double-clicking it, or of right-button behaviour, cannot be written against the area's own handlers. The host should be able to send single clicks, double clicks and drags with any mouse button, in the order Windows Forms reports them.

The host drives the DrawArea by calling its protected mouse handlers through reflection. Send looks up a method on Control by name, such as OnMouseDown, and invokes it on the area with a new MouseEventArgs. It takes a button, defaulting to Left, but the click count is fixed at 1 in that constructor. Drag, in its instance and static forms, is the only gesture built on Send: press at the first point, a move for every later point, release at the last. It never passes a button, so every drag is a left drag.

This leaves two gaps. First, nothing sends the Click or MouseClick handlers, nor DoubleClick and MouseDoubleClick. A test that wants to open something by double-clicking it, which is the usual way a drawing program lets the user edit a shape's properties or text, has nothing to call. It would have to reproduce the event order by hand with Send, and even then it cannot say "second click", because the count is always 1. Second, right-button gestures, which the area probably uses for a context menu or other behaviour, can only be sent one event at a time, since Drag hard-codes the left button.

For the count I add one trailing optional parameter to Send, defaulting to 1, and pass it to the MouseEventArgs instead of the literal. Placing it after button keeps every present call valid: the helper in the rule tests that sends OnMouseUp with just control, method and coordinates still gets a left button and a count of 1, as it does today. Existing calls that pass a button get the same events as before.

For single and double clicks I add static Click and DoubleClick methods that take a control, a point and a button, plus instance forms that aim at Area, matching how Drag is split between a static method on any control and an instance method on the host's area. The rule tests already have their own private static Click taking a Host; that belongs to their class, so a Host.Click does not clash with it, and their calls keep resolving to their own method.

The order matters more than the method names. Windows Forms reports a single click as MouseDown, Click, MouseClick, MouseUp; the click events come before the release is reported, not after. A double click repeats the first click and then continues with a second MouseDown, DoubleClick, MouseDoubleClick and MouseUp, where the second press carries a click count of 2. DoubleClick therefore calls Click first, then sends the second half with a count of 2. If the area reacts to the first click by selecting the shape under the pointer, the selection is in place when the double click arrives, exactly as it would be with a real mouse.

OnClick and OnDoubleClick take a plain EventArgs, not a MouseEventArgs. Send still works for them: a MouseEventArgs is an EventArgs, so the reflected invoke accepts it, and Control has only one overload of each name, so GetMethod by name finds the right one without ambiguity. Invoking the base MethodInfo dispatches to the area's override, the same way the current handlers are reached today.

I considered making Click and DoubleClick out of Drag with a single point, since Drag with one point already presses and releases there. That would not send the Click events at all, and changing Drag to send them would alter what every existing drag test sees: a drag that ends where it starts would suddenly also be a click. Drag stays a pure press, move, release sequence, and clicks are their own gesture.

For the button, the static Drag gains an overload that takes a MouseButtons before the points, and the existing static Drag delegates to it with MouseButtons.Left. The instance Drag keeps its signature and gains a sibling that takes a button first. Overload resolution stays clean: a call like host.Drag(new Point(50, 300)) only matches the params Point[] form, because a Point cannot stand for a MouseButtons, and Drag(Area, points) only matches the form with a Control first. The moves now carry the drag's button, as they would during a real drag with that button held; for left drags that is the Left they already carry.

Take host.Drag(new Point(200, 150), new Point(250, 200), new Point(300, 250)). Today it sends OnMouseDown at 200,150 with Left and count 1, moves at 250,200 and 300,250 with Left, and OnMouseUp at 300,250 with Left. With the new lines it goes through the overload with MouseButtons.Left and sends exactly the same four calls with the same arguments. Now take host.DoubleClick(110, 120). There is no such call today. With the new lines the area receives OnMouseDown, OnClick, OnMouseClick and OnMouseUp at 110,120 with count 1, then OnMouseDown, OnDoubleClick, OnMouseDoubleClick and OnMouseUp at 110,120 with count 2, all with the left button.

Edge cases: a right-button click sends the same sequence with Right in every event, and whatever the area does on a right release, possibly showing a menu, is up to the area; the host only reports the events faithfully. Drag with a single point keeps working as a press and release with the chosen button, with no moves. The count stays 1 for every call that does not ask otherwise, so tests that inspect the count, if any, see no change.

A test built on this should double-click inside a drawn rectangle and check that the area's double-click handling runs, for instance by answering the dialog it opens with Answer, and should check that a single Click at an empty point leaves the graphics list unchanged. A right-button Drag should be pinned to leave no new shape when the active tool draws only with the left button. The class comment now says that clicks and double clicks with any button are among the input sent, so it stays true.

@@ -13,8 +13,8 @@
 namespace DrawTools.Tests
 {
     /// <summary>
-    /// A host form with a DrawArea joined as a program joins it, and mouse input sent to the
-    /// area's own handlers.
+    /// A host form with a DrawArea joined as a program joins it, and mouse input (presses,
+    /// drags, clicks and double clicks with any button) sent to the area's own handlers.
     /// </summary>
     public class Host : IDisposable
     {
@@ -39,10 +39,14 @@
             get { return Area.ThePages[Area.ThePages.ActivePageIndex].Graphics; }
         }
 
-        public static void Send(Control control, string method, int x, int y, MouseButtons button = MouseButtons.Left)
+        /// <summary>
+        /// Calls the control's own handler for a mouse event. Clicks is the count the event
+        /// carries: 2 for the second press of a double click.
+        /// </summary>
+        public static void Send(Control control, string method, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
         }
 
         /// <summary>
@@ -53,13 +57,67 @@
             Drag(Area, points);
         }
 
+        /// <summary>
+        /// The same drag with the given button held.
+        /// </summary>
+        public void Drag(MouseButtons button, params Point[] points)
+        {
+            Drag(Area, button, points);
+        }
+
+        /// <summary>
+        /// Press and release at one point, as a single click.
+        /// </summary>
+        public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Click(Area, x, y, button);
+        }
+
+        /// <summary>
+        /// Two clicks at one point, as Windows Forms reports a double click.
+        /// </summary>
+        public void DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            DoubleClick(Area, x, y, button);
+        }
+
         public static void Drag(Control control, params Point[] points)
         {
-            Send(control, "OnMouseDown", points[0].X, points[0].Y);
+            Drag(control, MouseButtons.Left, points);
+        }
+
+        public static void Drag(Control control, MouseButtons button, params Point[] points)
+        {
+            Send(control, "OnMouseDown", points[0].X, points[0].Y, button);
             foreach (Point p in points.Skip(1))
-                Send(control, "OnMouseMove", p.X, p.Y);
+                Send(control, "OnMouseMove", p.X, p.Y, button);
             Point last = points[points.Length - 1];
-            Send(control, "OnMouseUp", last.X, last.Y);
+            Send(control, "OnMouseUp", last.X, last.Y, button);
+        }
+
+        /// <summary>
+        /// A single click in the order Windows Forms reports it: the click events come
+        /// between the press and the release.
+        /// </summary>
+        public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Send(control, "OnMouseDown", x, y, button);
+            Send(control, "OnClick", x, y, button);
+            Send(control, "OnMouseClick", x, y, button);
+            Send(control, "OnMouseUp", x, y, button);
+        }
+
+        /// <summary>
+        /// A first click, then a second press counted as 2 with the double click events
+        /// before its release.
+        /// </summary>
+        public static void DoubleClick(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Click(control, x, y, button);
+            Send(control, "OnMouseDown", x, y, button, 2);
+            Send(control, "OnDoubleClick", x, y, button, 2);
+            Send(control, "OnMouseDoubleClick", x, y, button, 2);
+            Send(control, "OnMouseUp", x, y, button, 2);
         }
 
         public void Draw(DrawArea.DrawToolType tool, int x1, int y1, int x2, int y2)
